The agreement screen's view model says the same thing many times over. Seven label properties each spend a full block on one translation lookup, the two tick-box setters carry the same three steps, and the two commands that open a page repeat the same browser call. A change to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once and make the labels short. Bindings, notifications, their order, translation keys and page addresses must all stay exactly as they are.

The class has three kinds of repetition, and they are not equally harmful. The labels are only long: seven properties, each a full getter block around a single call to LocalSettings.GetTranslation. The tick-box setters and the page commands are worse, because they repeat behaviour. Two copies of a rule can drift apart without anyone noticing, and on a screen about agreeing to two documents both halves ought to behave alike. I want one statement of each rule, and nothing a binding can observe should change.

The setters are where I start, since they hold the real logic. TermsOfUseChecked and PrivacyPolicyChecked each store the value in their own field, raise a change notification for their own name, and call SetAgreeToAll. The only differences are the field and the name. The comment in the second setter even says it follows the same steps as the first, which means the code relies on a reader to keep the two in step.

The tempting shortcut is SetProperty, which TermsOfUseEnable right below already uses. I reject it for the tick boxes. The existing comment says these setters, unlike SetProperty, store and notify even when the value is unchanged. Moving to SetProperty would drop that notification whenever a box is assigned the value it already has. A view might depend on that to refresh its control, so a cleanup is no place to change it.

Instead I add a private method, SetAgreementBox, that takes the field by reference, the new value and the property name, and performs the three steps in the order they have today. Each setter becomes one line that passes its own field and name. The comment about differing from SetProperty moves to the method, because that is where the behaviour now lives, and the remark that either box can be ticked first goes with it.

Passing by reference matters for the order of events. SetAgreeToAll computes IsAllgreeChecked from TermsOfUseChecked && PrivacyPolicyChecked, reading through the properties. Because the parameter is a reference to the backing field, the assignment has already landed in the field when the notification goes out and when the combined flag is worked out. A listener that reads the property during the notification therefore sees the new value, just as it does now.

For the name I use nameof at each setter in place of the string literals. It produces the same text, "TermsOfUseChecked" and "PrivacyPolicyChecked", so bindings receive the same names, and a future rename is caught by the compiler. A caller-name attribute would also work, but it needs another import and hides which name is sent. With just two call sites, I prefer to have the name written out.

Take a concrete sequence with both boxes starting false. Setting TermsOfUseChecked to true stores true, raises "TermsOfUseChecked", and computes true && false, so IsAllgreeChecked is false. Setting PrivacyPolicyChecked to true then stores true, raises "PrivacyPolicyChecked", and computes true && true, so the combined flag becomes true. The present setters and the new ones give the same values and raise the box notifications in the same order.

The repeated assignment is the case most likely to be broken by accident. If TermsOfUseChecked is already true and is set to true again, the present setter raises its notification a second time and recomputes the combined flag. SetAgreementBox has no comparison in it, so it does the same. I keep it free of any early return on purpose, and its comment says so, to stop a later reader from treating the missing comparison as an oversight.

The page commands come next. Both take an address from LocalSettings.Configuration, resolve IMvxWebBrowserTask through IocHelper, call ShowWebPage, and then set an Enable flag. The address and the flag are specific to each document, while the browser step is shared. The privacy command even names its local termsUrl, a sign of how the copying blurs which document is being opened. I put the shared step in a small method called ShowAgreementPage that takes the address.

I consider going further and building both commands from one factory that receives a delegate for the address and another for the flag. That would remove a little more repetition, but it would bury two plain statements under indirection, and it would tempt someone to pass the address by value, fixing it when the command is first created. Keeping the lambda bodies means PlatformAgreementUrl and PrivacyPolicyUrl are still read each time the command runs.

The order inside each command also holds. The address is an argument, so it is evaluated before ShowAgreementPage starts, and only then is the browser task resolved, which matches the present sequence. The flag is still set by the command after the call comes back. If resolving the task or showing the page throws, the exception leaves the lambda before the assignment and TermsOfUseEnable keeps its earlier value, as it does today. The existing comment about setting it only after ShowWebPage returns stays true.

For the labels I use expression-bodied properties, a form the file already uses for accessors and commands. They have to be written with the arrow and not as initialised auto-properties, because an initialiser would fetch the text once when the object is built, while the present getters look it up on each read. I keep the key and the fallback argument visible in every property. Deriving the key from the property name would be wrong: TermsOfSerivesTitle looks up "PlatformAgreementLink", not its own name, and must go on doing so.

The public surface does not move. Every property and command keeps its name, type and accessors, and the parameterless constructor is left alone. The login and splash view models only navigate to EulaViewModel by type, so they compile and behave as before. The two new methods are private. The label names with unusual spelling stay exactly as they are too, since views probably bind to them by string and a tidier name would fail silently there.

A test should pin down the points that a careless version of this cleanup would lose. It should tick the boxes in both orders and check the combined flag after each step, then untick one and expect false. It should assign true twice to the same box and expect two notifications carrying that property's name. With a fake browser task, it should run each command and check that the matching address is opened and only the matching flag is set, and that a throwing task leaves the flag false.

@@ -18,61 +18,19 @@
 {
     public class EulaViewModel : BaseViewModel
     {
-        public string EulaTitleView
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("EulaTitleView", "");
-            }
-        }
+        public string EulaTitleView => LocalSettings.GetTranslation("EulaTitleView", "");
 
-        public string EulaButtonText
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("EulaButtonText", "");
-            }
-        }
+        public string EulaButtonText => LocalSettings.GetTranslation("EulaButtonText", "");
 
-        public string EulaTermsOfUserPerfix
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("EulaTermsOfUserPerfix", "");
-            }
-        }
+        public string EulaTermsOfUserPerfix => LocalSettings.GetTranslation("EulaTermsOfUserPerfix", "");
 
-        public string EulaPrivacyPolicyPerfix
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("EulaPrivacyPolicyPerfix", "");
-            }
-        }
+        public string EulaPrivacyPolicyPerfix => LocalSettings.GetTranslation("EulaPrivacyPolicyPerfix", "");
 
-        public string EulaViewDiscription
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("EulaViewDiscription", "");
-            }
-        }
+        public string EulaViewDiscription => LocalSettings.GetTranslation("EulaViewDiscription", "");
 
-        public string AgreementTitle
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("AgreementTitle", "");
-            }
-        }
+        public string AgreementTitle => LocalSettings.GetTranslation("AgreementTitle", "");
 
-        public string TermsOfSerivesTitle
-        {
-            get
-            {
-                return LocalSettings.GetTranslation("PlatformAgreementLink", "");
-            }
-        }
+        public string TermsOfSerivesTitle => LocalSettings.GetTranslation("PlatformAgreementLink", "");
 
         public EulaViewModel()
         {
@@ -92,26 +50,13 @@
         public bool TermsOfUseChecked
         {
             get => _termsOfUseChecked;
-            // Unlike SetProperty, this setter stores and notifies even when the value is
-            // unchanged. It then recomputes the combined flag, so the flag follows every toggle.
-            set
-            {
-                _termsOfUseChecked = value;
-                RaisePropertyChanged("TermsOfUseChecked");
-                SetAgreeToAll();
-            }
+            set => SetAgreementBox(ref _termsOfUseChecked, value, nameof(TermsOfUseChecked));
         }
 
         public bool PrivacyPolicyChecked
         {
             get => _privacyPolicyChecked;
-            set
-            {
-                // Follows the same steps as TermsOfUseChecked, so either box can be ticked first.
-                _privacyPolicyChecked = value;
-                RaisePropertyChanged("PrivacyPolicyChecked");
-                SetAgreeToAll();
-            }
+            set => SetAgreementBox(ref _privacyPolicyChecked, value, nameof(PrivacyPolicyChecked));
         }
 
         public bool TermsOfUseEnable
@@ -141,6 +86,27 @@
             IsAllgreeChecked = TermsOfUseChecked && PrivacyPolicyChecked;
         }
 
+        /// <summary>
+        /// Both tick boxes go through here. Unlike SetProperty, it stores and notifies even when
+        /// the value is unchanged. It then recomputes the combined flag, so the flag follows every
+        /// toggle and either box can be ticked first.
+        /// </summary>
+        private void SetAgreementBox(ref bool box, bool value, string propertyName)
+        {
+            box = value;
+            RaisePropertyChanged(propertyName);
+            SetAgreeToAll();
+        }
+
+        /// <summary>
+        /// Shared by both page commands. Each command sets its own Enable flag after this returns,
+        /// so an exception here leaves that flag as it was.
+        /// </summary>
+        private void ShowAgreementPage(string pageUrl)
+        {
+            IocHelper.Resolve<IMvxWebBrowserTask>().ShowWebPage(pageUrl);
+        }
+
         private ICommand _openTermsOfUseCommand;
         /// <summary>
         /// The ?? keeps the first command, so every get after the first returns the same instance.
@@ -148,8 +114,7 @@
         public ICommand OpenTermsOfUseCommand => _openTermsOfUseCommand = _openTermsOfUseCommand ??
             new BaseCommand(() =>
             {
-                var termsUrl = LocalSettings.Configuration.PlatformAgreementUrl;
-                IocHelper.Resolve<IMvxWebBrowserTask>().ShowWebPage(termsUrl);
+                ShowAgreementPage(LocalSettings.Configuration.PlatformAgreementUrl);
                 // Set only after ShowWebPage returns. Nothing in this class sets it back to false.
                 TermsOfUseEnable = true;
             });
@@ -159,8 +124,7 @@
         public ICommand OpenPrivacyPolicyCommand => _openPrivacyPolicyCommand = _openPrivacyPolicyCommand ??
             new BaseCommand(() =>
             {
-                var termsUrl = LocalSettings.Configuration.PrivacyPolicyUrl;
-                IocHelper.Resolve<IMvxWebBrowserTask>().ShowWebPage(termsUrl);
+                ShowAgreementPage(LocalSettings.Configuration.PrivacyPolicyUrl);
                 PrivacyPolicyEnable = true;
             });
 
